The music can only be started or stopped. When the game is paused, the only choice is to stop the background cue. Stopping loses the listener's place in the track. Because the update loop calls isStopped, a stopped cue also lets the next numbered track start while the game is still paused.

I want a real pause for the music. It should hold the current cue where it is, keep the track rotation from starting anything new while paused, and carry on from the same spot when play resumes. Game code should also be able to ask whether the music is paused.

Right now the music side of AudioManager offers PlayMusic, StopMusic, isPlaying and isStopped. PlayMusic stops any existing cue as authored, fetches a new cue through GetCue and plays it. StopMusic stops the current cue as authored and leaves the musicCue field pointing at it. isStopped checks musicCue.IsStopped. If the cue has stopped and currentMusic is below 4, it increments the counter, fetches the cue named "music_" plus the counter and plays it. At 4 it resets the counter to 1 and starts nothing on that call. isStopped is clearly meant to be polled every frame so the soundtrack keeps rolling.

The gap is the moment the game pauses. There is a "pause" effect cue name in the sound name region, so a pause screen probably exists. The only way to quiet the music for it is StopMusic. A stopped cue cannot continue, so returning from the pause means starting a track from the top. Worse, a stopped cue is exactly what isStopped looks for. If the update loop keeps calling isStopped during the pause, the rotation moves on and the next track starts playing over the pause screen. The same thing happens if a track simply ends while the game is paused.

The XACT Cue type already has Pause, Resume and IsPaused, and this file already drives a Cue, so no new library is needed. I plan three public methods. PauseMusic holds the current cue. ResumeMusic releases it. isMusicPaused reports the state, named in the same lower-camel style as isPlaying and isStopped so it reads naturally next to them.

One option is to lean on the cue's own state alone. A paused cue probably does not report IsStopped, so isStopped would leave it alone, and isMusicPaused could just return musicCue.IsPaused. That breaks down in the case that matters most. Suppose the pause arrives just as a track has finished, or PauseMusic is called before any cue exists. Then there is nothing to pause, and the next isStopped call starts a new track during the pause. So I keep a separate public bool, musicPaused, that records the request. It sits beside musicCue in the same style as the other public fields. isStopped returns at once while it is set, before it touches musicCue or currentMusic.

PauseMusic returns early when soundBank is null, to match PlayMusic and StopMusic. Otherwise it sets musicPaused. It only calls Pause when musicCue is non-null, IsPlaying is true and IsPaused is false. That way pausing twice, or pausing when no cue was ever fetched, is harmless. I check IsPaused explicitly because IsPlaying may well stay true for a paused cue, and pausing an already paused cue is pointless at best.

ResumeMusic has the same soundBank guard. It clears musicPaused and calls Resume only when the cue reports IsPaused. If the cue had already stopped before the pause, there is nothing to resume. The next isStopped call then advances the rotation as it always did, and this is the behaviour I want. The counter was frozen during the pause, so the track that follows is the one that would have followed anyway.

Two existing entry points have to respect the flag. PlayMusic is an explicit request for a specific track, so it clears musicPaused after starting the new cue. A caller choosing new music while paused gets audible music, not a cue that the rotation then refuses to follow. StopMusic also clears the flag. Stopping a paused cue should then behave exactly as stopping does today: a cue left stopped lets isStopped move on. Leaving the flag set after a stop would silently change that. The flag is set and cleared only in these places, so isPlaying is untouched. Its doc comment, "whether or not it is still sounding", already covers a paused cue truthfully.

Here are two examples. First, currentMusic is 2, music_2 has ended, and the game pauses on the same frame. Today the next isStopped call sees IsStopped, moves currentMusic to 3 and plays music_3 under the pause screen. With the change, PauseMusic sets musicPaused. isStopped returns immediately each frame, and currentMusic stays at 2. After ResumeMusic, the first isStopped call moves to 3 and plays music_3.

Second, music_3 is mid-track when the game pauses. Today the only option is StopMusic, after which isStopped moves on to music_4. With the change, PauseMusic calls Pause on the cue. isStopped does nothing while the flag is set, and ResumeMusic continues music_3 from where it stopped. currentMusic stays at 3 throughout.

Some edge cases. If soundBank is null, all four music controls return before touching the flag, so isMusicPaused stays false. That is consistent with there being no music at all. isStopped still dereferences musicCue without a null check once the flag is clear, and I leave that alone because it is outside this feature. With the flag set, the early return happens before that dereference, so pausing makes things no worse. The file header describes the music API, so I add a sentence there about pausing and the rotation holding still.

A test should pin down the cases above. While paused, repeated isStopped calls must not change currentMusic or musicCue, even when the cue has stopped. ResumeMusic must clear the flag and resume only a cue that is actually paused. PlayMusic and StopMusic must both leave isMusicPaused false. Calling PauseMusic twice, or ResumeMusic without a prior pause, must not throw.

@@ -2,7 +2,9 @@
  * Wraps an XACT audio engine, wave bank and sound bank, held in public fields that need to be set
  * before any method here is used. One-shot effects go through PlaySound, using the cue names kept
  * in the string fields. Background music is held as a single Cue: PlayMusic replaces it, StopMusic
- * halts it, and isStopped steps through numbered music cues using currentMusic. SetVolume pushes
+ * halts it, and isStopped steps through numbered music cues using currentMusic. PauseMusic holds
+ * the current cue where it is and keeps isStopped from moving on until ResumeMusic, PlayMusic or
+ * StopMusic is called. SetVolume pushes
  * the effect and music levels chosen in GameOptions into the engine's two categories.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,7 @@
         public AudioEngine audioEngine;
         public AudioCategory audioCategory;
         public Cue musicCue;
+        public bool musicPaused = false; // Set by PauseMusic, cleared by ResumeMusic, PlayMusic and StopMusic
 
         public  void PlaySound(string CueName)
         {
@@ -80,7 +83,49 @@
 
             if (this.musicCue != null)
                 this.musicCue.Play();
+
+            // An explicit request for new music ends any pause.
+            this.musicPaused = false;
         }
+
+        /// <summary>
+        /// Holds the current music cue where it is. The pause is remembered even when no cue is
+        /// sounding, so isStopped does not start the next track while the game is paused.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (this.soundBank == null)
+                return;
+
+            this.musicPaused = true;
+
+            if (this.musicCue != null && this.musicCue.IsPlaying && !this.musicCue.IsPaused)
+                this.musicCue.Pause();
+        }
+
+        /// <summary>
+        /// Carries on a paused music cue from where it was held. If the cue had already stopped,
+        /// isStopped moves on to the next track as usual.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (this.soundBank == null)
+                return;
+
+            this.musicPaused = false;
+
+            if (this.musicCue != null && this.musicCue.IsPaused)
+                this.musicCue.Resume();
+        }
+
+        /// <summary>
+        /// True while the music is held by PauseMusic.
+        /// </summary>
+        public bool isMusicPaused()
+        {
+            return this.musicPaused;
+        }
+
         /// <summary>
         /// True whenever a music cue has been fetched, whether or not it is still sounding.
         /// </summary>
@@ -93,6 +138,10 @@
         }
         public void isStopped()
         {
+            // While paused the rotation holds still, even if the cue has already stopped.
+            if (this.musicPaused)
+                return;
+
             if (this.musicCue.IsStopped)
             {
                 // Advances through cues named music_2 to music_4; for example, with currentMusic
@@ -117,6 +166,9 @@
 
             if (this.musicCue != null)
                 this.musicCue.Stop(AudioStopOptions.AsAuthored);
+
+            // A stop ends any pause, so isStopped behaves as it does after any other stop.
+            this.musicPaused = false;
         }
 
         #region Sound names
